When the connection to the NVR drops, PacketGrabber does not recover cleanly. After a failed fetch it carries on with the old decoder and never asks for the stream header again. If the header itself cannot be fetched, it rebuilds the decoder and retries on every timer tick. A Stop that lands during this can leave a decoder running.

After any failed fetch, the stream should resume from a fresh header. Retries should be spaced out, up to ten seconds apart. The viewer should get the usual "connecting" item once per outage, and Stop should leave no decoder behind.

I start with what a failed fetch does today. _GrabPackets wraps the header fetch and GetNextFrame in one try block, and the catch writes the message, calls IsConnected on the client, sets _last_packet_id to -2 and substitutes an empty FrameData. Nothing there marks the stream as needing a new start. The restart path runs only when _first_connect is true or the resolution differs from the one used for the last header, so a plain network failure goes straight back to GetNextFrame.

That is the first problem. If the NVR comes back with a different header, or the gap leaves the decoder in a bad state, the packets go into a decoder set up for the earlier stream. Within a run, only a change of TransmitResolution gets out of that. The restart path already does the right thing, so a failed fetch should lead into it.

The second problem is the opposite case. On a restart the present code stops the decoder, builds a new one, and only then calls GetHeader. If GetHeader throws, _first_connect is still true, so the next tick does it all again. The packet timer has a period of 1 ms, so while the service fails quickly the class starts and stops decoders as fast as the calls return, and checks the connection each time as well.

The third problem follows from the second. Stop stops _capture and halts the timers afterwards. A tick that runs between those two steps, or one that is already inside _InitMP4Decoder, can assign a freshly started decoder after Stop has dealt with the previous one. Nobody stops that decoder, and a later Start simply overwrites the field. During an outage, when every tick rebuilds, this is easy to hit.

For recovery I reuse _first_connect rather than add a separate state. A failed fetch sets it to true, and the next attempt computes whether it must restart from that flag or a resolution mismatch. The calls to the service keep their arguments and their order: GetHeader, then GetNextFrame with packet id 0. So the service sees a sequence it already handles at every first connect.

Within a restart I change one order. The header and the first frame are both fetched before the decoder is touched, and _InitMP4Decoder runs only when both have arrived. A failed attempt then costs one or two service calls and no decoder. The old decoder can also still hand out what it has while the service is away. Building the decoder stays inside the try, so an exception from it is handled like a failed fetch, as it is now.

Take a first connect where GetHeader throws. Today each tick stops a decoder, starts another, fails, sets the packet id to -2, and the next tick repeats that. With the new code the first failure leaves the decoder alone and sets the wait to 500 ms. Further failures give 1000, 2000, 4000 and 8000, and then 10000, because the doubled 16000 is capped. After that it stays at 10000 until a fetch succeeds, which puts the wait back to 0.

Now take a running stream whose last packet id is 41, where GetNextFrame throws once. Today the next call passes -2 to the same decoder and no header is requested. With the new code the next attempt comes after 500 ms, fetches the header, asks for frames from id 0, replaces the decoder and feeds it the header first. A single hiccup therefore costs about half a second and a decoder restart. I accept that, because the class has no way to tell a harmless failure from one that changed the stream.

I considered implementing the wait by re-arming the packet timer with a longer due time. That fights with Stop: a tick still in progress could re-arm a timer that Stop has just halted. Comparing a Stopwatch at the top of _GrabPackets has no such effect, and an early return every millisecond costs next to nothing. A resolution change during the wait is picked up when the wait ends, since the value is read only on a real attempt.

For the viewer I use the item Start already queues, with null Data and the "connecting" property, so a consumer of the queue should probably need nothing new. Start always queues one when it has a Client. A failure queues another only if none has been queued since the last successful fetch, so a first connect that fails does not show it twice and a long outage does not fill the queue. A few images left in the old decoder may still follow the item.

Decoder ownership needs one place that decides. All replacements go through a single swap under a lock, which takes the previous decoder out and stops it once the lock is released, so a slow decoder stop never blocks the image tick. If Stop has already cleared the running state, a decoder that arrives late is the one that gets stopped and is never installed. I keep the present sequence of stopping the old decoder before starting the new one, because overlapping two of them could matter inside the decoding library.

This means _capture can be null, both during a restart and after Stop. _GetImage takes a local reference and treats a missing decoder as nothing new. _GrabPackets drops the packets of a late tick before anything reaches the queue. A late tick whose fetch fails returns before it queues a connecting item or checks the connection, so a stopped grabber stays quiet.

A quick Stop followed by Start needs care, because a tick from the earlier run may still be waiting on the service. In that tick I clear _first_connect before the decoder is swapped, and in Start I set it after the decoder is installed. Whichever comes last, either the next tick restarts from the header or the tick's own decoder, which receives the header, is the one in place. Start still returns false without starting timers when the client is not connected, and PacketGrabber is still created without arguments, as its type class does.

Tests should use a fake service. One should throw from GetHeader several times and check that the attempts are spaced out, that no decoder is replaced and that no second connecting item appears. Another should throw from GetNextFrame midway and expect one connecting item, then GetHeader, then GetNextFrame with id 0. A third should hold GetHeader open, call Stop, release it and check that no decoder is left running. A resolution change without any failure should still restart with no connecting item.

@@ -2,9 +2,10 @@
  * Rebuilds a video stream from raw packets pulled off a remote NVR and decodes it through a
  * private StreamCaptureRawM4V. Start runs synchronously, checks the WCF connection and starts two
  * 1 ms timers. One timer pulls packets with GetNextFrame and feeds them to the decoder; the other
- * takes decoded images from it and queues them. A change of TransmitResolution restarts the
- * decoder and refetches the stream header, so the header reaches the new decoder ahead of the
- * packets.
+ * takes decoded images from it and queues them. A change of TransmitResolution or a failed fetch
+ * makes the packet timer refetch the stream header and restart the decoder, so the header reaches
+ * the new decoder ahead of the packets. After a failed fetch the attempts are spaced out, and a
+ * "connecting" item is queued once per outage.
  */
 using ValriRen.NVR.DeviceDiscovery;
 using ValriRen.NVR.Networking;
@@ -26,7 +27,15 @@
         private Timer _t_packetget;
         private Timer _t2_imageget;
 
+        /// <summary>
+        /// Current decoder; null during a restart and after Stop. Guarded by _sync_capture.
+        /// </summary>
         private StreamCaptureRawM4V _capture;
+        /// <summary>
+        /// Set by Start and cleared by Stop. Guarded by _sync_capture.
+        /// </summary>
+        private bool _is_running = false;
+        private object _sync_capture = new object();
 
         /// <summary>
         /// Packets waiting for the decoder, header first; emptied at the end of every packet tick.
@@ -45,6 +54,19 @@
         /// restart.
         /// </summary>
         private int _last_transmit_resolution = 0;
+
+        private const int _RetryDelayMin = 500;
+        private const int _RetryDelayMax = 10000;
+        /// <summary>
+        /// Milliseconds to wait before the next fetch, measured by _retry_watch; 0 while fetches
+        /// succeed.
+        /// </summary>
+        private int _retry_delay = 0;
+        private Stopwatch _retry_watch = new Stopwatch();
+        /// <summary>
+        /// True once a "connecting" item has been queued and no fetch has succeeded since.
+        /// </summary>
+        private bool _connecting_shown = false;
         
         public int TransmitResolution
         {
@@ -82,15 +104,9 @@
 
             if (Client != null)
             {
-                CapturedData _data = new CapturedData();
-
-                _data.Data = null;
-
-                _data.Properties.Set("connecting", "Connecting To " + _GetConnectionMessage());
-
-                Enqueue(_data);
-
-                _first_connect = true;
+                _EnqueueConnecting();
+
+                _retry_delay = 0;
 
                 _client = Client;
 
@@ -107,8 +123,17 @@
 
                 if (_is_ok)
                 {
+                    lock (_sync_capture)
+                    {
+                        _is_running = true;
+                    }
+
                     _is_ok = _InitMP4Decoder();
 
+                    // Set after the decoder is in place: a tick left over from an earlier run
+                    // may have cleared it, and this decoder still needs a header.
+                    _first_connect = true;
+
                     _t_packetget.Change(1000, 1);
 
                     _t2_imageget.Change(1000, 1);
@@ -121,11 +146,14 @@
 
         /// <summary>
         /// Creates and starts a new decoder whose CaptureDevice has one stream at the loopback
-        /// address of type FFMPEGRawM4VType; packets reach it through StreamBuildVOPAdd.
+        /// address of type FFMPEGRawM4VType; packets reach it through StreamBuildVOPAdd. The
+        /// previous decoder is stopped first.
         /// </summary>
         private bool _InitMP4Decoder()
         {
-            _capture = new StreamCaptureRawM4V();
+            _SwapDecoder(null);
+
+            StreamCaptureRawM4V _next = new StreamCaptureRawM4V();
 
             CaptureDevice _cam = new CaptureDevice();
 
@@ -137,15 +165,98 @@
 
             _cam.MediaStreams.Add(_dms);
 
-            _capture.Device = _cam;
-
-            _capture.InitialReconnectTimeoutSeconds = 31000000;
-
-            _capture.ReconnectTimeoutSeconds = 31000000;
-
-            bool _is_ok = _capture.Start();
+            _next.Device = _cam;
+
+            _next.InitialReconnectTimeoutSeconds = 31000000;
+
+            _next.ReconnectTimeoutSeconds = 31000000;
+
+            bool _is_ok = _next.Start();
+
+            _SwapDecoder(_next);
 
             return _is_ok;
+        }
+
+        /// <summary>
+        /// Puts _next (or null) in place of the current decoder and stops the one that is no
+        /// longer used.
+        /// </summary>
+        private void _SwapDecoder(StreamCaptureRawM4V _next)
+        {
+            StreamCaptureRawM4V _retired = null;
+
+            lock (_sync_capture)
+            {
+                if (_next != null && !_is_running)
+                {
+                    // Stop came first, so the late decoder is the one to give up.
+                    _retired = _next;
+                }
+                else
+                {
+                    _retired = _capture;
+
+                    _capture = _next;
+                }
+            }
+
+            // Outside the lock, so a slow stop does not hold up the image tick.
+            if (_retired != null)
+                _retired.Stop();
+        }
+
+        private StreamCaptureRawM4V _CurrentDecoder()
+        {
+            lock (_sync_capture)
+            {
+                return _capture;
+            }
+        }
+
+        private void _EnqueueConnecting()
+        {
+            CapturedData _data = new CapturedData();
+
+            _data.Data = null;
+
+            _data.Properties.Set("connecting", "Connecting To " + _GetConnectionMessage());
+
+            Enqueue(_data);
+
+            _connecting_shown = true;
+        }
+
+        /// <summary>
+        /// Makes the next attempt start again from the header and doubles the wait before it, up
+        /// to _RetryDelayMax.
+        /// </summary>
+        private void _FetchFailed(Exception _e)
+        {
+            Debug.WriteLine(_e.Message);
+
+            _last_packet_id = -2;
+
+            // A tick that outlives Stop has nothing to recover.
+            lock (_sync_capture)
+            {
+                if (!_is_running)
+                    return;
+            }
+
+            if (!_connecting_shown)
+                _EnqueueConnecting();
+
+            _client.IsConnected();
+
+            _first_connect = true;
+
+            if (_retry_delay == 0)
+                _retry_delay = _RetryDelayMin;
+            else
+                _retry_delay = Math.Min(_retry_delay * 2, _RetryDelayMax);
+
+            _retry_watch = Stopwatch.StartNew();
         }
 
         private void _t_cb(object state)
@@ -172,6 +283,10 @@
 
         private void _GrabPackets()
         {
+            // Still waiting after a failed fetch.
+            if (_retry_delay > 0 && _retry_watch.ElapsedMilliseconds < _retry_delay)
+                return;
+
             FrameData _fd = null;
 
             byte[] _header = new byte[0];
@@ -183,28 +298,14 @@
                 int _camnum = TransmitResolution;
 
                 // A resolution change since the last header is treated like a first connect.
-                if (!_first_connect)
-                    _first_connect = !(_last_transmit_resolution == _camnum);
-
-                // Restart path: the decoder is replaced (the one built in Start is also replaced
-                // on the first tick), pending packets are dropped, the header is fetched and the
-                // packet id is reset to 0.
-                if (_first_connect)
-                {
-                    if (_capture != null)
-                        _capture.Stop();
-
-                    _InitMP4Decoder();
-                    
-                    _queue.Clear();
-
+                bool _restart = _first_connect || _last_transmit_resolution != _camnum;
+
+                // Restart path: the header is fetched and the packet id is reset to 0.
+                if (_restart)
+                {
                     _header = _client.TheService.GetHeader(Device.ID, _camnum);
 
-                    _first_connect = false;
-
                     _last_packet_id = 0;
-
-                    _last_transmit_resolution = _camnum;
                 }
 
                 // First argument 0 here; the returned packet id becomes the starting point for the
@@ -213,19 +314,34 @@
                 
                 _last_packet_id = _fd.PacketID;
 
+                // The decoder is replaced only when header and frame have both arrived (the one
+                // built in Start is also replaced on the first restart). The flag is cleared
+                // before the swap, see Start.
+                if (_restart)
+                {
+                    _first_connect = false;
+
+                    _last_transmit_resolution = _camnum;
+
+                    _InitMP4Decoder();
+                }
             }
             catch (Exception _e)
             {
-                // On any failure the connection is checked again and the packet id is set to -2;
-                // the header is not refetched unless the resolution changes.
-                Debug.WriteLine(_e.Message);
-
-                _client.IsConnected();
-
-                _last_packet_id = -2;
-
-                _fd = new FrameData();
-            }
+                _FetchFailed(_e);
+
+                return;
+            }
+
+            _retry_delay = 0;
+
+            _connecting_shown = false;
+
+            StreamCaptureRawM4V _decoder = _CurrentDecoder();
+
+            // No decoder is left once Stop has run; the packets of a late tick are dropped.
+            if (_decoder == null)
+                return;
 
             // The header goes into the queue before the frame's packets so the decoder receives it
             // first.
@@ -245,7 +361,7 @@
                 {
                     Debug.WriteLine("Packet length : " + _queue[_i].Length.ToString());
 
-                    _capture.StreamBuildVOPAdd(_queue[_i]);
+                    _decoder.StreamBuildVOPAdd(_queue[_i]);
                 }
 
                 _queue.Clear();
@@ -258,7 +374,10 @@
 
             // Takes whatever the decoder has produced; null, or null Data, means nothing new this
             // tick.
-            ImageData _idata = _capture.GetImageThreadSafe();
+            // There is no decoder during a restart or after Stop.
+            StreamCaptureRawM4V _decoder = _CurrentDecoder();
+
+            ImageData _idata = _decoder != null ? _decoder.GetImageThreadSafe() : null;
 
             _is_ok = _idata != null && _idata.Data != null;
 
@@ -291,15 +410,20 @@
         }
 
         /// <summary>
-        /// Stops the base engine and the decoder before halting both timers; the busy flags are
-        /// left as they are.
+        /// Clears the running state first, so that a tick still under way cannot bring a decoder
+        /// back, then stops the base engine and the decoder before halting both timers; the busy
+        /// flags are left as they are.
         /// </summary>
         public override void Stop()
         {
+            lock (_sync_capture)
+            {
+                _is_running = false;
+            }
+
             base.Stop();
 
-            if (_capture != null)
-                _capture.Stop();
+            _SwapDecoder(null);
 
             if (_t_packetget != null)
                 _t_packetget.Change(-1, -1);
